The MN00500 tests are meant to be repeatable on the same database, but they use fixed events 9801-9804 and change them. On a second run the EDIT test finds the heat count its first run stored, and the TIME test would pass even if nothing were written.

Every run should start each test from an event in a known, untouched state. On that footing, also check that closing the NEW, EDIT or TIME dialog without OK writes nothing, and that raising the heat count leaves the existing heat's times alone. Other test classes must be able to go on making and opening their own events as today.

The header comment makes a promise that the tests do not keep. It says that Event returns early when the event number already exists, so a test can run again on the same database. The early return only prevents a clash when the event is made. It does nothing to undo what an earlier run wrote to that event, and three of the four tests here exist precisely to write something.

The EDIT test shows it most plainly. It asks for event 9802 with one heat, expects groupCountText1 to read "1", types "3" and confirms. On the first run that holds, and the round ends with a KUMISUU of 3. On the second run Event(9802, "番組試験B走", 1) leaves the existing event as it is, the dialog opens with the stored 3, and the assertion on "1" fails before anything has been tried. The program is right and the test is wrong.

The TIME test goes wrong in the quieter direction. It sets heat 2 to 1020 with call at 1005 and then expects start times of 1000 and 1020. On a second run event 9803 already holds 1000 and 1020 from the first. If the page stopped writing what CM02100 hands back, the final assertions would still pass on the old rows. A check that yesterday's data can satisfy is worse than one that fails, because nobody looks at it.

The NEW test has a similar problem. Event 9801 is asked for without a round, but after one run it has one, with 2 heats at 1100. Whether a second NEW is refused or replaces the programme is a matter for the page, and I would have to check which. Either way the test no longer exercises what its name says, the writing of a new programme. Only the GROUPING test seems indifferent to repetition, since it moves to CM01700 and back and probably writes nothing.

One way out would be to clear the event before each test. That needs delete evaluators for rounds and heats, and I would be bringing in calls whose reach I have not established. Another would be to make the tests relative, reading the stored count and raising it by two. That makes the EDIT event grow with every run and does not help NEW at all, because NEW needs an event with no programme. Taking an event number that has not been used is simpler and serves all of them alike.

So I give the tests a helper, NewEvent, which asks for the competition's events through the same SQL_SEL0302 evaluator that is already used in this class, picks the lowest number from 9000 to 9799 that none of them has, and passes it to Event. On a database with nothing in that range, a run of seven tests takes 9000 to 9006 and the next run begins at 9007. The EDIT test then finds "1" on both runs, and the TIME test starts both times from two heats at 1000, so a 1020 in heat 2 can only have come from the run in progress.

I leave Event itself alone. Other test classes call it with their own number and the name "番組試験E走", then use Open and Press on that name, and they may lean on the early return. Making Event always create, or having it return a number, would be a change they did not ask for. NewEvent sits on top of it and is private to this class.

The name needs as much care as the number. Open looks a row up by event name, so if every run reused "番組試験A走" it could land on the row of an earlier run, and a fresh number would be worth nothing. NameOf therefore puts the number into the name: 9000 gives "番組9000走". The closing 走 keeps one name from being the beginning of another. It is seven characters long, one more than the names used now, so I do not expect a column width to object. In the NEW test the entry in comboBoxEvent is the name followed by a space, so the lookup becomes NameOf(kyogino) + " ".

The range has an end. With seven events a run, 800 numbers last for a little over a hundred runs on one database, after which First throws because no number is left. I think that is acceptable for a test database, which is probably rebuilt far more often than that, and I say so in a comment. What still has to be checked is whether another test class uses a fixed number between 9000 and 9799, because its Event call would then return early on one of ours. The tests share the "database" collection, so two of them do not choose a number at the same moment.

With a known starting state it becomes worthwhile to pin down the other half of the page's job. The class summary says that MN00500 writes what the dialogs hand back. Nothing checks that it writes nothing when a dialog hands back nothing, and a page that ignored the dialog result would pass every test here. I want one case for each of the three dialogs calls, each typing a change first so that there is something that could be written by mistake.

For NEW, the case selects the event, types one round of 2 heats and closes the window; the event must still have no rounds and no heats in round 6. For EDIT, it changes the count from "1" to "3" and closes; KUMISUU must still be 1 and the only heat must be number 1. For TIME, it applies 10:20 and 10:05 to the second heat with btnTekiyou, sees "10：20" in the grid, and closes without btnOK; both heats must still read 1000 and 0945. The last is the most telling of the three, because the grid already shows the new time when the dialog goes away.

I close the dialogs with form.Close() and do not look for a cancel button, because closing a modal form by its window is ordinary Windows Forms behaviour and depends on no control name I would have to assume. A form closed that way reports Cancel. If one of these dialogs asks for confirmation before it closes, the case would have to answer that question as well; this is something to verify when the tests are first run.

The EDIT test can also say more than it does. It checks that heats 1, 2 and 3 exist afterwards, which would equally hold if heat 1 had been replaced by an empty row. Since the event is now certain to be fresh, heat 1 should still have a KAISI of 1000 and a SYOSYU of 0945, and I assert both. I do not assert the times of heats 2 and 3, because nothing here states what an EDIT gives to added heats, and I would rather not fix a guess in a test.

Reading the round back is now needed in four places, so a small Rounds helper beside Heats does it. Its callers use Single where one round is expected and Assert.Empty where none is, so the existing strictness about exactly one round is kept. The GROUPING test keeps all its checks, with the number and name compared against the new event's own. The header and the class summary must stop naming 9801-9804 and stop crediting Event with repeatability, since that now comes from NewEvent.

@@ -1,9 +1,10 @@
 /*
  * Tests the programme page MN00500 through its host functions. Each test makes its own event with
- * Event, makes that event's row current with Open, and calls a function with Press. It then drives
+ * NewEvent, makes that event's row current with Open, and calls a function with Press. It then drives
  * the dialog that opens, or checks the page it moves to. Finally it reads the written round and
  * heats back through the program's select evaluators. Event returns early when the event number
- * already exists, so a test can run again on the same database.
+ * already exists, with whatever an earlier run left there. NewEvent takes a number that is still
+ * free, so a test can run again on the same database and always starts from the same state.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
 namespace MiteVio.DRADEBEX.Tests
 {
     /// <summary>
-    /// 番組編成 MN00500 as the host shows it, on events 9801-9804 of competition 8001 (made through the
+    /// 番組編成 MN00500 as the host shows it, on new events from 9000 of competition 8001 (made through the
     /// program's own insert evaluators): it opens 番組入力 CM01600, 時刻入力 CM02100 and 組分編集
     /// CM01700 for the chosen row and writes what they hand back.
     /// </summary>
@@ -75,6 +76,30 @@
             functions.Call(functions[function]);
         }
 
+        /// <summary>
+        /// Makes an event that no earlier run has touched, as Event does, and hands back its number.
+        /// The event is named NameOf that number.
+        /// </summary>
+        private static int NewEvent(int kumisuu)
+        {
+            var taken = ProgramOrganization.ExecuteSQL_SEL0302(new SQL_SEL0302Parameters { TAIKAINO = Pages.Taikai }).Items;
+            // The lowest free number from 9000 to 9799; First throws once all 800 are used up.
+            int kyogino = Enumerable.Range(9000, 800).First(n => !taken.Any(u => u.KYOGINO == n));
+            Event(kyogino, NameOf(kyogino), kumisuu);
+            return kyogino;
+        }
+
+        /// <summary>The number stands inside the name, so that Open finds no event of an earlier run.</summary>
+        private static string NameOf(int kyogino)
+        {
+            return "番組" + kyogino + "走";
+        }
+
+        private static SQL_SEL0309Unit[] Rounds(int kyogino)
+        {
+            return ProgramOrganization.ExecuteSQL_SEL0309(new SQL_SEL0309Parameters { TAIKAINO = Pages.Taikai, KYOGINO = kyogino, SUBNO = 0 }).Items.ToArray();
+        }
+
         private static SQL_SEL030cUnit[] Heats(int kyogino)
         {
             // Ordered by KUMINO so that arrays compare heat by heat.
@@ -84,13 +109,13 @@
         [Fact]
         public void ANewProgrammeFromCM01600IsWrittenAsItsRoundsAndHeats()
         {
-            Event(9801, "番組試験A走", 0);
-            IPage page = Open("番組試験A走");
+            int kyogino = NewEvent(0);
+            IPage page = Open(NameOf(kyogino));
 
             Pages.Dialog<CM01600.CM01600>(() => Press(page, "NEW"), form =>
             {
                 ComboBox events = Pages.Find<ComboBox>(form, "comboBoxEvent");
-                events.SelectedIndex = events.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf("番組試験A走 ");
+                events.SelectedIndex = events.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(NameOf(kyogino) + " ");
                 // One round typed here is written below as round 6, the final.
                 Pages.Find<ComboBox>(form, "comboBoxRoundNo").Text = "1";
                 Pages.Find<TextBox>(form, "groupCountText1").Text = "2";
@@ -101,41 +126,81 @@
                 Pages.Find<Button>(form, "buttonOK").PerformClick();
             });
 
-            SQL_SEL0309Unit round = ProgramOrganization.ExecuteSQL_SEL0309(new SQL_SEL0309Parameters { TAIKAINO = Pages.Taikai, KYOGINO = 9801, SUBNO = 0 }).Items.Single();
+            SQL_SEL0309Unit round = Rounds(kyogino).Single();
             Assert.Equal(6, round.ROUNDNO);
             Assert.Equal(2, round.KUMISUU);
             Assert.Equal("1100", round.KAISI);
             Assert.Equal("Final", round.ROUNDMEI_E);
             // Both heats take the round's start time.
-            Assert.Equal(new[] { "1100", "1100" }, Heats(9801).Select(h => h.KAISI).ToArray());
+            Assert.Equal(new[] { "1100", "1100" }, Heats(kyogino).Select(h => h.KAISI).ToArray());
             // a new heat is one that grouping (CM01700) may still edit: EventState Incomplete
-            Assert.All(Heats(9801), h => Assert.Equal(GenericCodeMap.GroupOf("EventState").GetValue("Incomplete").Code, h.KYOGIFLG));
+            Assert.All(Heats(kyogino), h => Assert.Equal(GenericCodeMap.GroupOf("EventState").GetValue("Incomplete").Code, h.KYOGIFLG));
+        }
+
+        [Fact]
+        public void ANewProgrammeClosedWithoutOkWritesNothing()
+        {
+            int kyogino = NewEvent(0);
+            IPage page = Open(NameOf(kyogino));
+
+            Pages.Dialog<CM01600.CM01600>(() => Press(page, "NEW"), form =>
+            {
+                ComboBox events = Pages.Find<ComboBox>(form, "comboBoxEvent");
+                events.SelectedIndex = events.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf(NameOf(kyogino) + " ");
+                Pages.Find<ComboBox>(form, "comboBoxRoundNo").Text = "1";
+                Pages.Find<TextBox>(form, "groupCountText1").Text = "2";
+                // Closing the window instead of pressing buttonOK gives up the typed round.
+                form.Close();
+            });
+
+            Assert.Empty(Rounds(kyogino));
+            Assert.Empty(Heats(kyogino));
         }
 
         [Fact]
         public void AModifiedProgrammeAddsTheHeatsCM01600HandsBack()
         {
-            Event(9802, "番組試験B走", 1);
-            IPage page = Open("番組試験B走");
+            int kyogino = NewEvent(1);
+            IPage page = Open(NameOf(kyogino));
 
             Pages.Dialog<CM01600.CM01600>(() => Press(page, "EDIT"), form =>
             {
-                // EDIT opens with the stored heat count of 1 from Event.
+                // EDIT opens with the heat count of 1 that the new event was given.
                 Assert.Equal("1", Pages.Find<TextBox>(form, "groupCountText1").Text);
                 Pages.Find<TextBox>(form, "groupCountText1").Text = "3";
                 Pages.Find<Button>(form, "buttonOK").PerformClick();
             });
 
-            Assert.Equal(3, ProgramOrganization.ExecuteSQL_SEL0309(new SQL_SEL0309Parameters { TAIKAINO = Pages.Taikai, KYOGINO = 9802, SUBNO = 0 }).Items.Single().KUMISUU);
+            Assert.Equal(3, Rounds(kyogino).Single().KUMISUU);
             // Raising the count to 3 adds heats 2 and 3 after the existing heat 1.
-            Assert.Equal(new[] { 1, 2, 3 }, Heats(9802).Select(h => h.KUMINO).ToArray());
+            SQL_SEL030cUnit[] heats = Heats(kyogino);
+            Assert.Equal(new[] { 1, 2, 3 }, heats.Select(h => h.KUMINO).ToArray());
+            // The existing heat keeps the times Event gave it.
+            Assert.Equal("1000", heats[0].KAISI);
+            Assert.Equal("0945", heats[0].SYOSYU);
+        }
+
+        [Fact]
+        public void AModifiedProgrammeClosedWithoutOkKeepsItsHeats()
+        {
+            int kyogino = NewEvent(1);
+            IPage page = Open(NameOf(kyogino));
+
+            Pages.Dialog<CM01600.CM01600>(() => Press(page, "EDIT"), form =>
+            {
+                Pages.Find<TextBox>(form, "groupCountText1").Text = "3";
+                form.Close();
+            });
+
+            Assert.Equal(1, Rounds(kyogino).Single().KUMISUU);
+            Assert.Equal(new[] { 1 }, Heats(kyogino).Select(h => h.KUMINO).ToArray());
         }
 
         [Fact]
         public void TheHeatTimesCM02100HandsBackAreWritten()
         {
-            Event(9803, "番組試験C走", 2);
-            IPage page = Open("番組試験C走");
+            int kyogino = NewEvent(2);
+            IPage page = Open(NameOf(kyogino));
 
             Pages.Dialog<CM02100.CM02100>(() => Press(page, "TIME"), form =>
             {
@@ -153,15 +218,37 @@
             });
 
             // Heat 1 keeps Event's 1000 and 0945, while heat 2 gets 1020 and 1005.
-            Assert.Equal(new[] { "1000", "1020" }, Heats(9803).Select(h => h.KAISI).ToArray());
-            Assert.Equal(new[] { "0945", "1005" }, Heats(9803).Select(h => h.SYOSYU).ToArray());
+            Assert.Equal(new[] { "1000", "1020" }, Heats(kyogino).Select(h => h.KAISI).ToArray());
+            Assert.Equal(new[] { "0945", "1005" }, Heats(kyogino).Select(h => h.SYOSYU).ToArray());
+        }
+
+        [Fact]
+        public void HeatTimesAppliedButClosedWithoutOkAreNotWritten()
+        {
+            int kyogino = NewEvent(2);
+            IPage page = Open(NameOf(kyogino));
+
+            Pages.Dialog<CM02100.CM02100>(() => Press(page, "TIME"), form =>
+            {
+                DataGridView heats = Pages.Find<DataGridView>(form, "dtvKumiInf");
+                heats.CurrentCell = heats.Rows[1].Cells[0];
+                Pages.Find<DateTimePicker>(form, "startTime").Value = new DateTime(2027, 5, 1, 10, 20, 0);
+                Pages.Find<DateTimePicker>(form, "endTime").Value = new DateTime(2027, 5, 1, 10, 5, 0);
+                Pages.Find<Button>(form, "btnTekiyou").PerformClick();
+                // The dialog's own grid has the new time, but without btnOK it goes no further.
+                Assert.Equal("10：20", heats.Rows[1].Cells[0].Value);
+                form.Close();
+            });
+
+            Assert.Equal(new[] { "1000", "1000" }, Heats(kyogino).Select(h => h.KAISI).ToArray());
+            Assert.Equal(new[] { "0945", "0945" }, Heats(kyogino).Select(h => h.SYOSYU).ToArray());
         }
 
         [Fact]
         public void GroupingOpensCM01700WithTheChosenRound()
         {
-            Event(9804, "番組試験D走", 2);
-            IPage page = Open("番組試験D走");
+            int kyogino = NewEvent(2);
+            IPage page = Open(NameOf(kyogino));
 
             // GROUPING moves the host to another page instead of opening a dialog, and DoEvents
             // lets that page change run.
@@ -172,10 +259,10 @@
             Assert.Equal("CM01700", host.CurrentPage.PageId);
             // CM01700 receives the current row's event, round and heat count in DATA.
             var data = (MN00500AndCM01700Data)PrimaryGears.GetSharedData("CM01700").Volatilly["DATA"];
-            Assert.Equal(9804, data.KYOGINO);
+            Assert.Equal(kyogino, data.KYOGINO);
             Assert.Equal(6, data.ROUNDNO);
             Assert.Equal(2, data.KUMISU);
-            Assert.Equal("番組試験D走", data.KYOGIMEI);
+            Assert.Equal(NameOf(kyogino), data.KYOGIMEI);
             // Going back returns to MN00500, which shows the page stack kept it.
             PrimaryGears.BackToPrevious();
             Application.DoEvents();
